A TestAof record stores two aof rates and a shut-in and a flowing reservoir pressure, but offers no way to compare them. Every screen or report has to redo the arithmetic and its null handling. We want read-only figures for the rate difference and the pressure drawdown, each also as a ratio, empty when inputs are missing and announced when an input changes. We also want a rate estimate at another flowing pressure, from either aof rate, refusing negative pressures and flow exponents outside 0.5 to 1. Nothing new may be stored or serialized.

The entity is a thin layer over its record. Each of the double properties I care about reads through GetPropertyValue and writes through ValidateNullableDoubleProperty, which gets the property name, the current value, the incoming value, the stored value and a lambda for the record field. That covers storage, but nothing relates one value to another. Calculation4ptAofRate and CalculationAofRate are two answers to the same question, and ShutInReservoirPressure and FlowingReservoirPressure only mean much as a pair, yet the class says nothing about either pair.

The cost of that gap lands on whoever consumes the entity. All four values are nullable, so every consumer has to decide what a missing one means, and every ratio has to avoid a zero divisor. Those decisions belong next to the values, where they are made once. Code that displays a drawdown also has to know which two properties to watch, which is easy to get half right.

I settle on four read-only properties and two methods. AofRateDifference is Calculation4ptAofRate minus CalculationAofRate, and AofRateDifferenceRatio divides that by CalculationAofRate. ReservoirPressureDrawdown is shut-in minus flowing, and ReservoirPressureDrawdownRatio divides that by the shut-in pressure. The two estimates take parameters, so they are methods: EstimateRateFromAof and EstimateRateFrom4ptAof, one for each stored rate.

I consider storing the figures as further fields with the same getter and setter pattern. That would need new record fields and would let a saved figure disagree with its inputs. Computing on read avoids both. The class uses a data contract, so a property without DataMember stays out of the serialized form, and that is exactly what I want here. The price is that the figures have no record field behind them, so they are probably not usable inside a query expression and should be read from loaded entities.

Null handling falls out of lifted arithmetic. Subtracting two nullable doubles gives null when either is null, so the differences need no branch. For the ratios I use one small helper that divides only when the divisor is greater than zero. A lifted comparison with null is false, so a missing, zero, negative or NaN divisor gives null in each case, not infinity or a meaningless sign.

Take a record with a shut-in pressure of 2000, a flowing pressure of 1200, a CalculationAofRate of 50 and a Calculation4ptAofRate of 55. Today the entity hands back those four numbers and nothing more. With the figures in place, the drawdown reads 800 and its ratio 0.4, while the rate difference reads 5 and its ratio 0.1. If the flowing pressure is then set to null, both drawdown figures become null and the rate figures keep their values.

I deliberately leave a negative drawdown visible. If someone enters 1200 as shut-in and 2000 as flowing, the figure is -800, which is a useful hint that the two values are swapped. Turning it into null or zero would hide the mistake, and refusing such input in the setters would reject values that the present setters pass on without comparing the pair.

For the estimates I use the back-pressure relation: the aof rate multiplied by one minus the squared pressure ratio, raised to the flow exponent. With the same record, a flowing pressure of 1200 gives a ratio of 0.6 and a base of 0.64. An exponent of 0.5 turns the rate of 50 into 40, and an exponent of 1 turns it into 32. At a flowing pressure of zero the result is the aof rate itself, and at the shut-in pressure it is zero, so both ends behave sensibly. The relation treats the aof rate as the rate at zero pressure, so it expects absolute pressures in the unit of the stored shut-in value, and the method documentation has to say that.

Arguments and record contents deserve different treatment. A negative or NaN flowing pressure, or an exponent outside 0.5 to 1, is a caller's mistake, so it raises ArgumentOutOfRangeException. I write those tests as negated ranges because a plain less-than test would let NaN through. An incomplete record is an ordinary state, so a missing rate or shut-in pressure gives null. A requested pressure above the shut-in pressure also gives null, since the base would be negative and Math.Pow would return NaN for a fractional exponent.

I keep the two stored rates apart in the estimates and do not have one method pick whichever is filled. A silent preference would make the result depend on which field happens to be set, and nothing in the entity says which rate should win. Two short public methods over one private calculation keep the choice with the caller and the formula in one place.

Computed properties that never announce a change would go stale in anything bound to them, so the setters of the four inputs have to do a little more. Each one remembers its value, runs the same base check with the same arguments, and then compares the remembered value with what the property now returns. Only a real difference announces the two dependent figures. Assigning 2000 over 2000 therefore announces no figure, and a value the base check turns away leaves nothing to announce either. I compare with Nullable.Equals so that null and NaN are handled consistently.

The announcement goes through OnNavigationPropertyChanged, the raising method the entity already has. It takes a property name and probably only raises the event, but its name speaks of navigation, so I still have to check that it records nothing in the change tracker. During deserialization I skip the figures altogether, because the partner value may not have arrived and a half-filled comparison helps nobody.

Existing behaviour should hold for everyone else. The stored properties keep their names, types and DataMember attributes, and the arguments to the base check do not change. TestAof4Point copies TestAof.Id into its TestAofId and clears its link, and neither touches a rate or a pressure. The comment beside the first setter claims that all double properties follow one pattern. That stops being quite true, so it needs to say that ChokeSize feeds no figure.

Tests should pin the example numbers above, null for each missing input, and null for a zero shut-in pressure or a zero CalculationAofRate in the ratios. For the estimates they should cover zero pressure, the shut-in pressure exactly, a pressure just above it, both exponent bounds, and the exceptions for a negative pressure and NaN. A listener test should show that a changed shut-in pressure announces the two drawdown figures and no rate figure, and that a repeated value announces none. A serialization round trip should confirm that the figures are absent from the output and correct afterwards.

@@ -4,7 +4,8 @@
  * the setter updates both cache and record. FixupTestSurfacePressure then copies the linked Id
  * into TestSurfacePressureId; no collection on TestSurfacePressure is updated. Changing the id can
  * clear a loaded link whose Id differs. Static helpers build entities marked as deleted from bare
- * ids.
+ * ids. Read-only figures compare the two aof rates and the two reservoir pressures, and two methods
+ * estimate the rate at another flowing pressure; none of these results is stored or serialized.
  */
 namespace Callemex.Entities
 {
@@ -18,12 +19,25 @@
 
     /// <summary>
     /// The test aof entity over the stored TestAof, with change tracking and value checks.
+    /// It also derives comparison figures and rate estimates from the stored values.
     /// </summary>
     [DataContract(IsReference = true)]
     public class TestAof : CallemexEntity
     {
         internal GARRALIN.Kingdom.POCO.TestAof PocoInstance;
 
+        /// <summary>
+        /// Flow exponents outside these bounds are refused by the rate estimates.
+        /// </summary>
+        private const double MinimumFlowExponent = 0.5;
+        private const double MaximumFlowExponent = 1.0;
+
+        /// <summary>
+        /// Read-only figures announced when one of their two stored inputs changes.
+        /// </summary>
+        private static readonly string[] AofRateFigures = { "AofRateDifference", "AofRateDifferenceRatio" };
+        private static readonly string[] ReservoirPressureFigures = { "ReservoirPressureDrawdown", "ReservoirPressureDrawdownRatio" };
+
         public TestAof()
         {
             InitializeNewEntity();
@@ -59,6 +73,23 @@
         public override string EntitySetName
         {
             get { return "TestAofSet"; }
+        }
+
+        /// <summary>
+        /// Announces the given figures only if the input really changed, and never during
+        /// deserialization, when the other input may not be filled yet.
+        /// </summary>
+        private void NotifyFigures(double? previousValue, double? currentValue, string[] figureNames)
+        {
+            if (IsDeserializing || Nullable.Equals(previousValue, currentValue))
+            {
+                return;
+            }
+
+            foreach (var figureName in figureNames)
+            {
+                OnNavigationPropertyChanged(figureName);
+            }
         }
 
         protected override void ClearNavigationProperties()
@@ -71,15 +102,43 @@
             get { return GetPropertyValue("Calculation4ptAofRate", PocoInstance.Calculation4ptAofRate); }
             // The leading false and the property name go to the base check, together with the
             // current value, the stored value and a lambda that writes the record field. The other
-            // double properties follow the same pattern.
-            set { ValidateNullableDoubleProperty(false, "Calculation4ptAofRate", Calculation4ptAofRate, value, PocoInstance.Calculation4ptAofRate, p => PocoInstance.Calculation4ptAofRate = p); }
+            // double properties follow the same pattern, except that ChokeSize feeds no derived
+            // figure and so announces none.
+            set
+            {
+                var previousValue = Calculation4ptAofRate;
+                ValidateNullableDoubleProperty(false, "Calculation4ptAofRate", Calculation4ptAofRate, value, PocoInstance.Calculation4ptAofRate, p => PocoInstance.Calculation4ptAofRate = p);
+                NotifyFigures(previousValue, Calculation4ptAofRate, AofRateFigures);
+            }
         }
 
         [DataMember]
         public double? CalculationAofRate
         {
             get { return GetPropertyValue("CalculationAofRate", PocoInstance.CalculationAofRate); }
-            set { ValidateNullableDoubleProperty(false, "CalculationAofRate", CalculationAofRate, value, PocoInstance.CalculationAofRate, p => PocoInstance.CalculationAofRate = p); }
+            set
+            {
+                var previousValue = CalculationAofRate;
+                ValidateNullableDoubleProperty(false, "CalculationAofRate", CalculationAofRate, value, PocoInstance.CalculationAofRate, p => PocoInstance.CalculationAofRate = p);
+                NotifyFigures(previousValue, CalculationAofRate, AofRateFigures);
+            }
+        }
+
+        /// <summary>
+        /// Calculation4ptAofRate minus CalculationAofRate; null while either is missing.
+        /// </summary>
+        public double? AofRateDifference
+        {
+            get { return Calculation4ptAofRate - CalculationAofRate; }
+        }
+
+        /// <summary>
+        /// AofRateDifference as a fraction of CalculationAofRate; null while either rate is missing
+        /// or CalculationAofRate is not positive.
+        /// </summary>
+        public double? AofRateDifferenceRatio
+        {
+            get { return DivideByPositive(AofRateDifference, CalculationAofRate); }
         }
 
         [DataMember]
@@ -93,14 +152,42 @@
         public double? FlowingReservoirPressure
         {
             get { return GetPropertyValue("FlowingReservoirPressure", PocoInstance.FlowingReservoirPressure); }
-            set { ValidateNullableDoubleProperty(false, "FlowingReservoirPressure", FlowingReservoirPressure, value, PocoInstance.FlowingReservoirPressure, p => PocoInstance.FlowingReservoirPressure = p); }
+            set
+            {
+                var previousValue = FlowingReservoirPressure;
+                ValidateNullableDoubleProperty(false, "FlowingReservoirPressure", FlowingReservoirPressure, value, PocoInstance.FlowingReservoirPressure, p => PocoInstance.FlowingReservoirPressure = p);
+                NotifyFigures(previousValue, FlowingReservoirPressure, ReservoirPressureFigures);
+            }
         }
 
         [DataMember]
         public double? ShutInReservoirPressure
         {
             get { return GetPropertyValue("ShutInReservoirPressure", PocoInstance.ShutInReservoirPressure); }
-            set { ValidateNullableDoubleProperty(false, "ShutInReservoirPressure", ShutInReservoirPressure, value, PocoInstance.ShutInReservoirPressure, p => PocoInstance.ShutInReservoirPressure = p); }
+            set
+            {
+                var previousValue = ShutInReservoirPressure;
+                ValidateNullableDoubleProperty(false, "ShutInReservoirPressure", ShutInReservoirPressure, value, PocoInstance.ShutInReservoirPressure, p => PocoInstance.ShutInReservoirPressure = p);
+                NotifyFigures(previousValue, ShutInReservoirPressure, ReservoirPressureFigures);
+            }
+        }
+
+        /// <summary>
+        /// Shut-in minus flowing reservoir pressure; null while either is missing. A negative
+        /// figure is kept, as it hints at swapped values.
+        /// </summary>
+        public double? ReservoirPressureDrawdown
+        {
+            get { return ShutInReservoirPressure - FlowingReservoirPressure; }
+        }
+
+        /// <summary>
+        /// ReservoirPressureDrawdown as a fraction of the shut-in pressure; null while either
+        /// pressure is missing or the shut-in pressure is not positive.
+        /// </summary>
+        public double? ReservoirPressureDrawdownRatio
+        {
+            get { return DivideByPositive(ReservoirPressureDrawdown, ShutInReservoirPressure); }
         }
 
         /// <summary>
@@ -184,6 +271,47 @@
         }
 
         /// <summary>
+        /// Estimates the rate at the given flowing pressure from CalculationAofRate. Pressures are
+        /// taken as absolute and in the unit of ShutInReservoirPressure. Null when the rate or a
+        /// positive shut-in pressure is missing, or the given pressure is above the shut-in one.
+        /// </summary>
+        public double? EstimateRateFromAof(double flowingPressure, double flowExponent)
+        {
+            return EstimateRate(CalculationAofRate, flowingPressure, flowExponent);
+        }
+
+        /// <summary>
+        /// Same estimate as EstimateRateFromAof, but from Calculation4ptAofRate.
+        /// </summary>
+        public double? EstimateRateFrom4ptAof(double flowingPressure, double flowExponent)
+        {
+            return EstimateRate(Calculation4ptAofRate, flowingPressure, flowExponent);
+        }
+
+        private double? EstimateRate(double? aofRate, double flowingPressure, double flowExponent)
+        {
+            // Both checks are negated ranges, so that NaN is refused as well.
+            if (!(flowingPressure >= 0))
+            {
+                throw new ArgumentOutOfRangeException("flowingPressure", flowingPressure, "The flowing pressure must be zero or more.");
+            }
+
+            if (!(flowExponent >= MinimumFlowExponent && flowExponent <= MaximumFlowExponent))
+            {
+                throw new ArgumentOutOfRangeException("flowExponent", flowExponent, "The flow exponent must be between 0.5 and 1.");
+            }
+
+            // Zero gives the full aof rate; one is the shut-in pressure, where nothing flows.
+            var pressureRatio = DivideByPositive(flowingPressure, ShutInReservoirPressure);
+            if (aofRate == null || pressureRatio == null || pressureRatio > 1)
+            {
+                return null;
+            }
+
+            return aofRate * Math.Pow(1 - pressureRatio.Value * pressureRatio.Value, flowExponent);
+        }
+
+        /// <summary>
         /// A null list gives an empty collection, not an exception. Duplicate ids give separate
         /// entities with the same Id, in list order.
         /// </summary>
@@ -212,6 +340,14 @@
             return entity;
         }
 
+        /// <summary>
+        /// Null when either value is missing or the divisor is not above zero.
+        /// </summary>
+        private static double? DivideByPositive(double? dividend, double? divisor)
+        {
+            return divisor > 0 ? dividend / divisor : null;
+        }
+
         internal void ValidateEntity()
         {
         }
